The four vertex searches, for largest and smallest X and Y, settle ties by argument order. When several points share the extreme coordinate, the first one passed wins, so the same shape can yield a different corner if its points are listed differently. Near ties are decided by differences far below the 0.01 tolerance used elsewhere here. Callers should be able to ask that points level within that tolerance be settled by the other coordinate, choosing its smallest or largest value. Existing calls must keep returning exactly what they return today.

Each of the four searches starts from a seed vertex whose searched coordinate sits at the far end of the double range, then walks the points and replaces the current one only on a strict comparison. For the largest X the test is `retPoint.X < point.X`, and the other three follow the same pattern. A point that merely equals the current best never replaces it, so the earliest one passed is kept.

That is a reasonable default, but it makes the answer depend on something that is not geometry. Axis-aligned shapes nearly always have two corners on their extreme edge, so ties are the normal case rather than a rare one. A caller who wants the lower right corner of a rectangle has to get the order of the arguments right, or filter the points again afterwards.

Take A at (10, 5), B at (10, 0) and C at (3, 0). Today `PointWithMaxXValue(A, B, C)` returns A, while `PointWithMaxXValue(B, A, C)` returns B, because in each case the second point at X = 10 fails the strict test. With a tie-break of `VertexTieBreakEnum.Smallest`, both orders return B, since its Y of 0 is below 5. With `Largest`, both return A.

There is a second side to this. The file treats two values as equal when they differ by less than 0.01, yet the searches compare exactly. Given (10.004, 8) and (10, 2), the present search returns the first because of 0.004 in X, a gap that `EQ` regards as nothing. If I only broke exact ties, a tiny rounding difference would silently defeat the caller's choice, so the tie has to be judged with the usual tolerance. With `Smallest`, that pair then gives (10, 2).

Changing the plain searches themselves is tempting, because it would need no new signature. I reject it: a caller may rely on the first point winning, or on getting the exact extreme, for instance to build a bounding box. The choice therefore comes in as an overload whose first parameter is the tie-break, and the existing loops stay as they are.

The tie-break goes first because `params` has to come last, and an optional argument squeezed in between would be awkward to call. It also keeps overload resolution simple. A call that passes only vertices, or a `gIVertex` array, cannot match a leading enum parameter, so it still binds to the plain search. The new overloads depend on that too, since each one calls its plain sibling with the array it received.

I prefer an enum to a bool. `PointWithMaxXValue(true, a, b)` says nothing at the call site, and readers would wonder whether true refers to X or to Y. `Smallest` and `Largest` always refer to the coordinate that is not being searched: Y for the two X searches, X for the two Y searches. One enum then serves all four methods, and its summary states that rule once.

The tolerance needs care, because being equal within a tolerance is not transitive. Suppose the X values are 10, 9.993 and 9.986. Each neighbour differs by 0.007, so a single loop that compares every point with the current best could drift from 10 to 9.993 and on to 9.986, and where it ended would depend on the order again. That would bring back the very problem I am trying to remove.

So the work happens in two steps. The plain search first fixes the true extreme, and then only points within tolerance of that extreme compete on the other coordinate. In the example, 9.993 is level with 10, while 9.986 is 0.014 away and stays out, whatever the order. The cost is a second pass over the points, which is negligible for an ordinary linear search.

The second step is identical for all four methods apart from which coordinate it reads, so it belongs in one private helper, `BreakTie`, that receives the level points and a function for the other coordinate. The level points come from `Where` together with `EQ`, which leaves the meaning of level in the same place as every other tolerant comparison. `System.Linq` is already imported; naming `IEnumerable` in the helper's signature requires `System.Collections.Generic` as well.

`BreakTie` begins from the extreme point and replaces it only when another point is strictly better on the other coordinate. For (10, 0) and (9.995, 0) the exact extreme is therefore kept in either order. What still depends on order is narrow: points that also agree exactly on the other coordinate, where neither is the extreme, or where both share the extreme. There the earliest wins, and the caller has expressed no preference between them.

An empty call needs no special branch. The plain search hands back its seed, there are no level points to loop over, and the seed comes back from the new overload as well. For the largest X that means a vertex whose X is `double.MinValue`, just as the plain form gives. Otherwise the result is one of the objects passed in, never a copy.

One consequence deserves a line in the documentation of each overload. Because near ties count, the returned point may sit slightly inside the true extreme, by less than the tolerance, as (10, 2) does against 10.004. Someone who needs the extreme number itself should keep using the plain form. The tolerance stays at the default of 0.01 for now; drawings in very small units might want it adjustable, but nothing here calls for that yet. The segment code calls only `Equal` from this class, and that method plays no part in any of this.

Tests should pin the rectangle case in both argument orders for all four searches and for both enum values, since swapping X and Y in one of the selectors is the likeliest slip. They should also cover the 10.004 case, the chain of 10, 9.993 and 9.986 in several orders with the lowest Y on the last point, and an empty call. A final check that the plain form still returns the first of two exactly tied points guards the existing behaviour.

@@ -3,14 +3,34 @@
  * and finding the min or max among numbers and vertices. Two values count as equal when they
  * differ by less than the tolerance, which is 0.01 unless a value is given. The ordered tests move
  * their threshold by that tolerance instead of comparing exactly. The vertex searches return one
- * of the vertex objects passed in, or a fresh gVertex when no point beats its starting value.
+ * of the vertex objects passed in, or a fresh gVertex when no point beats its starting value. Each
+ * also has a form taking a VertexTieBreakEnum, which settles points that are level within the
+ * default tolerance by their other coordinate instead of by argument order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Geometry.gmPrimitive;
 
 namespace Geometry.gmMath
 {
+    /// <summary>
+    /// Which point a vertex search returns when several are level on the searched axis. The values
+    /// refer to the other coordinate: Y for the X searches, X for the Y searches.
+    /// </summary>
+    public enum VertexTieBreakEnum
+    {
+        /// <summary>
+        /// Take the level point whose other coordinate is smallest.
+        /// </summary>
+        Smallest,
+
+        /// <summary>
+        /// Take the level point whose other coordinate is largest.
+        /// </summary>
+        Largest
+    }
+
     public static class MathUtility
     {
         /// <summary>
@@ -166,6 +186,18 @@
             return retPoint;
         }
 
+        /// <summary>
+        /// Finds the point with the largest X and settles ties by Y. The X of the result may be
+        /// below the largest one by less than the default tolerance.
+        /// </summary>
+        /// <param name="tieBreak">Which Y wins among the level points</param>
+        /// <param name="points">Points to search</param>
+        public static gIVertex PointWithMaxXValue(VertexTieBreakEnum tieBreak, params gIVertex[] points)
+        {
+            gIVertex extreme = PointWithMaxXValue(points);
+            return BreakTie(extreme, points.Where(p => EQ(p.X, extreme.X)), p => p.Y, tieBreak);
+        }
+
         public static gIVertex PointWithMaxYValue(params gIVertex[] points)
         {
             // Same search on Y; ties keep the earliest point, and an empty call returns the seed
@@ -179,6 +211,19 @@
             }
             return retPoint;
         }
+
+        /// <summary>
+        /// Finds the point with the largest Y and settles ties by X. The Y of the result may be
+        /// below the largest one by less than the default tolerance.
+        /// </summary>
+        /// <param name="tieBreak">Which X wins among the level points</param>
+        /// <param name="points">Points to search</param>
+        public static gIVertex PointWithMaxYValue(VertexTieBreakEnum tieBreak, params gIVertex[] points)
+        {
+            gIVertex extreme = PointWithMaxYValue(points);
+            return BreakTie(extreme, points.Where(p => EQ(p.Y, extreme.Y)), p => p.X, tieBreak);
+        }
+
         public static gIVertex PointWithMinXValue(params gIVertex[] points)
         {
             // Seeded with X at double.MaxValue; the strict comparison keeps the first point with
@@ -192,6 +237,19 @@
             }
             return retPoint;
         }
+
+        /// <summary>
+        /// Finds the point with the smallest X and settles ties by Y. The X of the result may be
+        /// above the smallest one by less than the default tolerance.
+        /// </summary>
+        /// <param name="tieBreak">Which Y wins among the level points</param>
+        /// <param name="points">Points to search</param>
+        public static gIVertex PointWithMinXValue(VertexTieBreakEnum tieBreak, params gIVertex[] points)
+        {
+            gIVertex extreme = PointWithMinXValue(points);
+            return BreakTie(extreme, points.Where(p => EQ(p.X, extreme.X)), p => p.Y, tieBreak);
+        }
+
         public static gIVertex PointWithMinYValue(params gIVertex[] points)
         {
             // Seeded with Y at double.MaxValue; ties keep the earliest point, and an empty call
@@ -206,5 +264,33 @@
             return retPoint;
         }
 
+        /// <summary>
+        /// Finds the point with the smallest Y and settles ties by X. The Y of the result may be
+        /// above the smallest one by less than the default tolerance.
+        /// </summary>
+        /// <param name="tieBreak">Which X wins among the level points</param>
+        /// <param name="points">Points to search</param>
+        public static gIVertex PointWithMinYValue(VertexTieBreakEnum tieBreak, params gIVertex[] points)
+        {
+            gIVertex extreme = PointWithMinYValue(points);
+            return BreakTie(extreme, points.Where(p => EQ(p.Y, extreme.Y)), p => p.X, tieBreak);
+        }
+
+        private static gIVertex BreakTie(gIVertex extreme, IEnumerable<gIVertex> levelPoints,
+            Func<gIVertex, double> otherCoordinate, VertexTieBreakEnum tieBreak)
+        {
+            // levelPoints are all measured against the true extreme, not against each other, so a
+            // chain of near ties cannot drift away from it. The strict comparison keeps the
+            // extreme point itself unless another one is better on the other coordinate.
+            gIVertex retPoint = extreme;
+            foreach (var point in levelPoints)
+            {
+                double difference = otherCoordinate(point) - otherCoordinate(retPoint);
+                if (tieBreak == VertexTieBreakEnum.Largest ? difference > 0 : difference < 0)
+                    retPoint = point;
+            }
+            return retPoint;
+        }
+
     }
 }
